The scene harness only sends Start and Update to the scripts. The engine also sends Awake and OnEnable when a behaviour appears, FixedUpdate and LateUpdate every frame, and OnDisable and OnDestroy when a scene goes away. Scripts that rely on any of these behave differently here than in the player. The harness also misses private messages declared on a base class, and throws on an overloaded Update. The harness should send the engine's messages in the engine's order, so that what the tests and the console runner observe matches a real run.

Today `Frame` takes a snapshot of every `MonoBehaviour` in `GameObject.scene`. It calls `Start` once per behaviour, tracked by the `started` set, and then calls `Update` on each. That is the whole lifecycle the harness knows. `Call` finds the method with `GetType().GetMethod(message, Instance | Public | NonPublic)` and invokes it when it exists. The class comment says the harness "runs Start and Update as the engine does". That promise is narrower than what the scripts can legitimately expect from the engine.

The gap matters because nothing stops `MotionController`, `MenuButtons` or `LayersButtons`, or a base class they share, from using the other messages. A script might cache its components in `Awake`, hook listeners in `OnEnable`, move a rigidbody in `FixedUpdate` or follow the head in `LateUpdate`. Under the present lines all of those are silently skipped. The tests would then pin down behaviour the player never shows.

The lookup has two further faults that follow from the single `GetMethod` call. First, reflection does not return a private method declared on a base type when asked through the derived type. Take a `Base` with a private `void Update()` and a `Derived : Base` in the scene. Today `GetMethod("Update", ...)` on `Derived` returns null, so that behaviour is never updated. The engine would update it. Second, `GetMethod` with only a name and flags throws `AmbiguousMatchException` when a class has two overloads of the name, for instance `Update()` and a helper `Update(float)`. The engine only sends the parameterless form, so the harness should look for exactly that.

I want the messages grouped by when they are sent, as small arrays of names. The once-on-wake pair is `Awake` then `OnEnable`. The per-frame phases are `FixedUpdate`, `Update`, `LateUpdate`. The unload pair is `OnDisable` then `OnDestroy`. `Start` stays its own step because it is once per behaviour but runs after all waking. Keeping the names in arrays makes the order readable in one place and keeps each loop short. The alternative is a separate loop per message written out by hand. That repeats the same four lines seven times and invites the phases drifting out of order.

Waking needs its own record, separate from `started`. A behaviour is woken once and started once. The engine also distinguishes the two, because `Awake` may run in a frame where `Start` would see objects that other `Awake` calls have just created. So I keep a second `HashSet<MonoBehaviour>` named `awake` beside `started`, and `Build` clears both.

In `Frame` the waking phase loops. It takes a snapshot, wakes every behaviour that `awake.Add` accepts, and calls `Awake` then `OnEnable` on each. If that wave woke anything, it snapshots again, because an `Awake` may have added components or objects. It stops when a snapshot wakes nothing. This mirrors the engine calling `Awake` as soon as a component exists. Because `Behaviours()` is turned into an array before any call, adding objects during `Awake` never modifies a collection that is being enumerated. The last snapshot is the one the rest of the frame uses, so it holds everything woken this frame. `Start` then runs on each behaviour not yet started. After that, `FixedUpdate`, `Update` and `LateUpdate` each run over every behaviour before the next phase begins, which is the engine's ordering. Behaviours added from `Start` or later are not in that snapshot. They wake and start on the next frame, and the comment on `Frame` says so rather than pretending otherwise. Input is still cleared at the end of the frame.

`FixedUpdate` runs exactly once per frame. The engine may run it zero or several times, depending on elapsed time. The harness has no clock, and each call to `Key`, `Mouse` or `Fingers` is one step of simulated time anyway. So one fixed step per frame is the honest simplification, and it is deterministic for the tests. I document it in the class comment rather than inventing a timing model.

Unloading belongs to `Build`, because `Build` is what throws the old scene away. Before `GameObject.scene.Clear()` it now tells the departing behaviours they are going. It sends `OnDisable` to each, then `OnDestroy` to each, but only to those in `awake`. A behaviour that never woke never had `OnEnable`, and the engine would not send it `OnDisable` either. On the very first `Build` the set is empty, so nothing is sent. This matters for the tests, since each one calls `Scene.Build()` afresh. Today any static state a script registers in its lifecycle survives into the next test without its teardown ever running.

The lookup becomes a walk up the type chain. At each level it asks for an instance method of that name, public or not, declared on that type, with `Type.EmptyTypes` as the parameter list, and returns the first match. Because `DeclaredOnly` is used per level, private methods on base types are found. Because the parameter types are fixed, an overload with arguments is ignored instead of causing an ambiguity. Every method the present lookup finds is still found: a method on the behaviour's own class or a public or protected one on a base. An override on a derived class is found before the base version, as virtual dispatch would choose it anyway. I walk to the root rather than stopping at `MonoBehaviour`. That way a message the library base class itself might declare is still sent, as it is today. `Click` keeps its own handler lookup untouched, since buttons call public handlers declared on the behaviour and that rule is a different one.

For example, take the present `Build` then `Frame` on a script with a private `Awake` that caches `GetComponent<Rigidbody>()` and an `Update` that uses the cache. Today `Update` runs with the field still null. With the new lines, `Awake` runs first in that frame, then `Start`, then `FixedUpdate`, `Update` and `LateUpdate`. Now take a test that calls `Build`, a few `Key(1f, -1f)` frames, and `Build` again. Today the second `Build` just drops the objects. Now the old behaviours receive `OnDisable` then `OnDestroy` before the scene is cleared, and the new ones wake fresh on the next `Frame`.

Callers keep their signatures: `Build`, `Frame`, `Click`, `Key`, `Mouse`, `Fingers`, `Finger` and `State` are unchanged in shape. What they observe can differ, and that is the point of the change. If a script in the program defines `FixedUpdate`, `LateUpdate`, `Awake` or `OnEnable`, those now run. A state printed after a frame may therefore differ from today's, and any expectation that relied on those messages being skipped has to be rechecked. Scripts that define only `Start` and `Update` see exactly the same sequence as before. The only extra work is a few lookups that find nothing.

One edge case is a behaviour whose `Awake` always adds another behaviour. It would keep the waking loop going forever, but the engine would recurse the same way, so I do not guard against it. Another is a behaviour removed from the scene after waking but before the next `Build`. It is no longer returned by `Behaviours()`, so it gets no unload messages. That is acceptable, because the harness has no removal path of its own.

Tests should pin down the order within one frame. A recording behaviour should log Awake, OnEnable, Start, FixedUpdate, Update, LateUpdate on its first frame and only the last three on the second. A behaviour added from `Awake` should wake in the same frame, and one added from `Start` should wake in the next. `OnDisable` and `OnDestroy` should arrive once on the next `Build`, and never for a behaviour that no frame has woken. A private `Update` on a base class should be called, and an `Update(float)` overload beside `Update()` should neither throw nor be called.

@@ -7,15 +7,30 @@
 
 /// <summary>
 /// Does the engine's part for the scripts: builds the scene they look up, sets one frame's input,
-/// runs Start and Update as the engine does, and clicks the menu's buttons and toggles.
+/// sends the scripts the engine's messages in the engine's order, and clicks the menu's buttons and toggles.
+/// Awake and OnEnable come once when a behaviour is first seen, Start once before its first update,
+/// FixedUpdate (one fixed step per frame), Update and LateUpdate every frame, and OnDisable and OnDestroy
+/// when the scene is built again.
 /// </summary>
 public static class Scene
 {
+    /// <summary>Sent once to each new behaviour, in this order, as soon as a frame sees it.</summary>
+    private static readonly string[] wakeMessages = { "Awake", "OnEnable" };
+
+    /// <summary>Sent every frame, each to every behaviour before the next begins.</summary>
+    private static readonly string[] frameMessages = { "FixedUpdate", "Update", "LateUpdate" };
+
+    /// <summary>Sent to each woken behaviour when its scene is replaced, each to all before the next.</summary>
+    private static readonly string[] unloadMessages = { "OnDisable", "OnDestroy" };
+
+    private static readonly HashSet<MonoBehaviour> awake = new HashSet<MonoBehaviour>();
     private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     public static void Build()
     {
+        Unload();
         GameObject.scene.Clear();
+        awake.Clear();
         started.Clear();
         Input.Clear();
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
@@ -38,6 +53,19 @@
         menuLayers.AddComponent<LayersButtons>();
     }
 
+    /// <summary>
+    /// Tells the behaviours of the scene being replaced that they go, as the engine does when it unloads
+    /// a scene: OnDisable on each, then OnDestroy on each. Behaviours that never woke get neither.
+    /// </summary>
+    private static void Unload()
+    {
+        MonoBehaviour[] leaving = Behaviours().Where(awake.Contains).ToArray();
+        foreach (string message in unloadMessages)
+        {
+            foreach (MonoBehaviour behaviour in leaving) Call(behaviour, message);
+        }
+    }
+
     private static Transform Child(string name, Transform parent)
     {
         Transform child = new GameObject(name).transform;
@@ -54,25 +82,55 @@
         }
     }
 
-    /// <summary>One frame: Start on each new behaviour, then Update on each; then the frame's input is cleared.</summary>
+    /// <summary>
+    /// One frame, in the engine's order: Awake then OnEnable on each new behaviour, again for any that those
+    /// calls add; Start on each behaviour not yet started; then FixedUpdate, Update and LateUpdate, each on
+    /// every behaviour before the next begins. Behaviours added from Start or later wake on the next frame.
+    /// Then the frame's input is cleared.
+    /// </summary>
     public static void Frame()
     {
-        MonoBehaviour[] behaviours = Behaviours().ToArray();
+        MonoBehaviour[] behaviours;
+        MonoBehaviour[] waking;
+        do
+        {
+            behaviours = Behaviours().ToArray();
+            waking = behaviours.Where(awake.Add).ToArray();
+            foreach (MonoBehaviour behaviour in waking)
+            {
+                foreach (string message in wakeMessages) Call(behaviour, message);
+            }
+        }
+        while (waking.Length > 0);
         foreach (MonoBehaviour behaviour in behaviours)
         {
             if (started.Add(behaviour)) Call(behaviour, "Start");
         }
-        foreach (MonoBehaviour behaviour in behaviours)
-        {
-            Call(behaviour, "Update");
+        foreach (string message in frameMessages)
+        {
+            foreach (MonoBehaviour behaviour in behaviours) Call(behaviour, message);
         }
         Input.Clear();
     }
 
     private static IEnumerable<MonoBehaviour> Behaviours() => GameObject.scene.SelectMany(o => o.GetComponents<MonoBehaviour>());
 
-    private static void Call(MonoBehaviour behaviour, string message) =>
-        behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+    /// <summary>
+    /// Sends a message as the engine does: the method of that name with no parameters, public or not,
+    /// on the behaviour's own class or the nearest base class that declares it; nothing if none does.
+    /// </summary>
+    private static void Call(MonoBehaviour behaviour, string message) => Message(behaviour.GetType(), message)?.Invoke(behaviour, null);
+
+    private static MethodInfo Message(Type type, string message)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                null, Type.EmptyTypes, null);
+            if (method != null) return method;
+        }
+        return null;
+    }
 
     /// <summary>
     /// A click on a toggle flips it; any other name is a button whose OnClick calls the public
